A batch-debit message whose header leaves transactionSize or totalAmount unset goes out with null in those places, even though its body list says exactly how many entries there are and what they add up to. Whoever builds the request has to count and sum separately, and forgetting it produces a batch with no control figures. When these two values are not set, the header of a message should report the number of body entries and the sum of their amounts. Values set explicitly, empty strings included, must go out untouched, and the serialized keys must stay the same.

The message class holds a header and a list of body entries side by side, and nothing connects them. transactionSize and totalAmount are plain auto-properties on the header, and the comment on the list says outright that nothing derives them. A header that never had them assigned therefore returns null for both, however many entries the message carries. For a batch debit these two figures are the check on the whole list, so their silent absence is worse than a missing memo.

The cause is that the header has no way to reach the entries. The message knows both, so it is the natural place to join them: whenever its header or its list is assigned, it hands the list to the header. Doing this from both setters makes the order of assignment irrelevant, which matters because an object initializer or a deserializer can fill them either way round. Since the header keeps the list itself and not a figure taken from it, entries added after the assignment are counted too.

I considered a method on message that fills in the totals before sending. It would leave today's gap open, because every caller would have to remember to call it, and forgetting is exactly the problem. Filling the header inside the getter of message.header would work without a call, but a getter that writes into another object is surprising, and the first read would freeze a figure that later entries make wrong. Computing inside the two header getters, only while no value is set, avoids both.

An explicit value has to win. The getters fall back only on null, so an empty string counts as a decision by the caller and is returned as it is. That distinction is real here: the calling code already assigns empty strings to failedSize and failedAmount on purpose, so blank clearly has a meaning of its own in this header. The one visible shift is that assigning null to either property now means "work it out" and no longer reads back as null once the header sits in a message with a usable list.

Take three entries with amounts "100.50", "20.25" and "3", and a header where neither figure is set. Today transactionSize and totalAmount both read null. With the change they read "3" and "123.75". If the same header has transactionSize set to "5", it still reads "5", and only the total is worked out. I do not try to reconcile a set value with the list, because overruling the caller is a different decision from filling a blank.

The amounts are strings, so the sum needs a parsing rule. The calling code fills amount with ToString() on a database column, which follows the culture of the running thread, so a comma as decimal separator is possible in principle. I parse with the invariant culture and allow only a leading sign and a decimal point. Allowing thousands separators would read "12,50" as 1250 and send a total a hundred times too large. With the strict rule that text is refused. The sum is written with the invariant culture as well.

When any amount cannot be read, totalAmount stays null, just as it does today. Skipping the bad entry would give a plausible total that does not match the list, and throwing from a property getter would break serialization of a message that goes through now. So entries with "10.00" and "12,50" give a size of "2" and a null total. A null entry in the list is treated the same way: it is counted, but no sum is offered. An empty list gives "0" for both, and a header that belongs to no message, or to one whose list is null, still returns null.

The output format needs care too. A decimal keeps the scale of its operands, so amounts with two decimals give a total with two decimals, and no rounding is introduced. The list reference on the header is an internal field and the stored values are private. Serializers that work on public members, which is their usual default, will not emit them, so the keys should remain exactly the existing ones. Which serializer is in use, and whether it runs with default settings, still has to be checked.

I leave customizeMessageLength alone, although it looks like another derivable figure. Nothing in the code says whether it counts characters or bytes, and a guess would be worse than a blank. A header moved from one message to another follows the last message it was assigned to, which I find acceptable for objects built once per request. Several comments become false with this behaviour: the opening description that claims there is no logic, the remark on unset members, the one on the body list, and the one on totalAmount. They have to be reworded together with the code.

A test should pin down the three-entry example with the header assigned before the list and again after it, and an entry added once both are in place. It should check that an explicit value and an empty string survive, that "12,50" yields a null total with the size still filled, and that a lone header returns null. Serializing a full Context and comparing the set of keys would guard the remaining risk.

@@ -1,11 +1,13 @@
 /*
  * Plain data classes for one batch-debit request: Context holds one transaction, the transaction
- * holds one message, and the message holds one header plus a list of body entries. There is no
- * logic, and every value, amounts and counts included, is a string, so all formatting is left to
- * whoever fills them. The lower-case class and property names are used as written, so a serializer
- * that keeps member names emits exactly these keys.
+ * holds one message, and the message holds one header plus a list of body entries. Every value,
+ * amounts and counts included, is a string, so formatting is left to whoever fills them. The only
+ * logic is in the header: transactionSize and totalAmount, while not set, are worked out from the
+ * body entries of its message. The lower-case class and property names are used as written, so a
+ * serializer that keeps member names emits exactly these keys.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BusinessRule.CallTL
 {
@@ -15,7 +17,7 @@
     public class Context
     {
         /// <summary>
-        /// Every member is an auto-property without a default, so anything left unset stays null.
+        /// The members of this class have no default, so anything left unset here stays null.
         /// </summary>
         public string clearing { get; set; }
         public transaction transaction { get; set; }
@@ -35,17 +37,37 @@
     /// <summary>交易报文：批头与明细</summary>
     public class message
     {
-        public header header { get; set; }
+        private header _header;
+        private List<body> _body;
+
+        public header header
+        {
+            get { return _header; }
+            set { _header = value; LinkEntries(); }
+        }
         /// <summary>
-        /// Nothing here derives header values such as transactionSize or totalAmount from this
-        /// list; they are set separately.
+        /// The header takes transactionSize and totalAmount from this list while they are not set.
         /// </summary>
-        public List<body> body { get; set; }
+        public List<body> body
+        {
+            get { return _body; }
+            set { _body = value; LinkEntries(); }
+        }
+
+        private void LinkEntries()
+        {
+            if (_header != null) _header.entries = _body;
+        }
     }
 
     /// <summary>批头</summary>
     public class header
     {
+        // 所属报文的明细，由 message 赋值；非公开成员，不参与序列化
+        internal List<body> entries;
+        private string _transactionSize;
+        private string _totalAmount;
+
         public string fileName { get; set; }
         public string referenceFileName { get; set; }
         public string initiateCode { get; set; }
@@ -56,18 +78,43 @@
         public string transactionType { get; set; }
         public string messageType { get; set; }
         public string currencyCode { get; set; }
-        public string transactionSize { get; set; }
+        /// <summary>The value as set, or the number of body entries while it is null.</summary>
+        public string transactionSize
+        {
+            get { return _transactionSize ?? (entries == null ? null : entries.Count.ToString(CultureInfo.InvariantCulture)); }
+            set { _transactionSize = value; }
+        }
         /// <summary>
-        /// Amounts are text, so no rounding or number format is applied here, and the string is
-        /// sent exactly as set.
+        /// Amounts are text, and a string set here is sent exactly as set. While it is null, the
+        /// sum of the body amounts is used, without rounding.
         /// </summary>
-        public string totalAmount { get; set; }
+        public string totalAmount
+        {
+            get { return _totalAmount ?? SumAmounts(); }
+            set { _totalAmount = value; }
+        }
         public string failedSize { get; set; }
         public string failedAmount { get; set; }
         public string responseCode { get; set; }
         public string customizeMessage { get; set; }
         public string customizeMessageLength { get; set; }
         public string mac { get; set; }
+
+        /// <summary>Null when there is no list or any amount is not a plain number.</summary>
+        private string SumAmounts()
+        {
+            if (entries == null) return null;
+
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal total = 0;
+            foreach (body entry in entries)
+            {
+                decimal amount;
+                if (entry == null || !decimal.TryParse(entry.amount, style, CultureInfo.InvariantCulture, out amount)) return null;
+                total += amount;
+            }
+            return total.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>一条扣款明细</summary>
